The victory tests leave gaps. The only building count goal they play asks for a single Lodge, so a game that ignored the requested number would still pass. Asking for victory while a goal is unmet is tried at one moment only, and the editor case never checks that the victory panel appears. If no ground near the base accepts a Lodge, the building case carries on silently and fails later for an unrelated-looking reason. Please cover a count above one, hold every victory case to equally full checks, and make a failed placement say so. No existing check may be lost.

The victory cases each spell out their own idea of what winning and not winning means, and those ideas differ. The tech level case checks three things after the confirm: hasAchievedVictory, the Victory game state and a visible victory panel. The case that goes through the editor checks only hasAchievedVictory. The building case checks only that the panel is visible before it presses the panel's button. A fault that sets the flag but never opens the panel would therefore be caught by one path and missed by another.

The unmet side is just as uneven. In the tech level case, before any level and again after the first one, the test only reads isDisabled on the victory button. The case about unmet goals calls gm.TryConfirmVictory() and looks at the flag and the panel, but does not look at the button. The two halves belong together: a goal that is not met should have a button that takes no click, and a direct request for victory should also be refused.

The most important gap is the count itself. The building case calls SetBuildingCount with BuildingType.Lodge and 1, so the goal goes from nothing built to fully met in a single step. There is no moment where some but not all of the buildings stand. Whatever compares the built number with the requested number is exercised only at zero and at one.

A concrete input shows it. Suppose the game treated any building of the right type as enough. With the present goal of 1, no Lodge gives a disabled button and one Lodge gives victory, which is exactly what the test expects, so the fault passes. With a goal of 2, one Lodge must still leave the button disabled and TryConfirmVictory without effect. The faulty game would enable the button at that point, and the new case would fail on it.

The placement loop has its own weakness. It walks the offsets from ExpandingCoordList(4, 20), builds on the first position where CalcValidityBuilding returns InvalidReason.None, and breaks. If every offset is rejected, the loop simply ends and the test goes on to confirm a victory that cannot be met. The failure then probably surfaces as a complaint about the confirm button, which points at the milestones when the real trouble is the terrain or the validator.

I want the new count case to place two Lodges, so the loop has to be shared in any case. I move it into BuildLodge, which remembers whether it built anything and asserts that with a message. For an input where no offset is valid, the present lines say nothing at the loop and stumble afterwards; the new ones stop right there with "No free ground for a Lodge around the base." When a position is found, the calls are the same as now: CreateBuildingFromCursor, ProcessMetadataQueue, then two frames.

For the outcome checks I settle on three small helpers. AssertNotWon holds the flag, the game state and the panel together. AssertVictoryUnmet requires the goal to be shown with a disabled button, asks for victory anyway, runs two frames and then relies on AssertNotWon. ConfirmVictory first makes sure that nothing is won yet, presses the button through Confirm, and then demands all three signs of victory. Copying the missing assertions into each test would also work, but that is how they drifted apart, and the new case would add yet another copy.

For the state check in AssertNotWon I use Assert.NotEqual against GameState.Victory instead of demanding GameState.InGame. The building case does show that InGame is the state after the victory panel is dismissed, but what matters for an unmet goal is only that the game is not in the victory state. Being stricter would tie every case to a detail that none of them is about.

The no-conditions case cannot use the full unmet check, because there the victory group is inactive and there is no goal to show. It keeps its own activeSelf assertion and its own TryConfirmVictory call, and only its last check grows from the flag alone to AssertNotWon. That is why AssertNotWon stands separately and is not folded into AssertVictoryUnmet.

Frame counts need some care. The tech level case waits 60 frames before looking at the panel, the building case waits 120. I put 60 into ConfirmVictory, since the same panel is already expected within that time after a tech level victory. The building case then presses the panel's button, and the panel may still be animating in at that point, so I keep a further 60 frames there. The button is pressed as late as it is today, while visibility is checked earlier than before, which is stricter.

In the editor case the panel and the state are now checked as well. That is a new demand on that path. It probably holds, because the confirm goes through the same button as in the tech level case, but it still has to be confirmed by running it. If it failed, it would be a real finding: a player who lowers a goal in the editor should see the same ending as any other.

Asking for victory repeatedly inside one game is new too. The tech level case now does it before the first level and again after it, and then goes on to win. This pins down that a refused request leaves nothing behind that would spoil the later confirm. The error list is still asserted empty at the end, so a refusal that logs an error is caught as well.

The two-Lodge case makes one assumption that deserves checking: after the first Lodge stands, the same walk over the offsets should reject the occupied ground and find another spot. Since the validator is asked about each position again, I expect this to work, and if there is no second spot the new message says so plainly. I read the goal as unmet before anything is built, after one Lodge, and won only after the second. The existing case with a goal of 1 starts from a disabled button, so the default game evidently has no Lodge of its own to upset the count.

Confirm keeps its name, its signature and its behaviour. The tutorial tests call it with the tech level group and the population level group, so I build on top of it and leave it alone. The new helpers stay private to this class, since nothing outside the victory cases needs them, and the goal of 1 keeps its own test because it also covers playing on after the win.

@@ -25,28 +25,71 @@
         PlayerLoopRunner.RunFrames(2);
     }
 
+    static void AssertNotWon()
+    {
+        Assert.False(gm.hasAchievedVictory);
+        Assert.NotEqual(GameState.Victory, gm.gameState);
+        Assert.False(Menu.Instance.victoryPanel.IsVisible());
+    }
+
+    // An unmet goal is shown, its button takes no click, and asking for victory anyway does nothing.
+    static void AssertVictoryUnmet()
+    {
+        Assert.True(milestones.victoryConditionsGroup.gameObject.activeSelf);
+        Assert.True(milestones.victoryConditionsGroup.confirmUpgradeButton.isDisabled);
+        gm.TryConfirmVictory();
+        PlayerLoopRunner.RunFrames(2);
+        AssertNotWon();
+    }
+
+    // A met goal is won only once the player confirms it, and then the victory panel shows.
+    static void ConfirmVictory()
+    {
+        AssertNotWon();
+        Confirm(milestones.victoryConditionsGroup);
+        PlayerLoopRunner.RunFrames(60);
+        Assert.True(gm.hasAchievedVictory);
+        Assert.Equal(GameState.Victory, gm.gameState);
+        Assert.True(Menu.Instance.victoryPanel.IsVisible());
+    }
+
+    // Builds a Lodge on the first ground around the base that takes one.
+    static void BuildLodge()
+    {
+        bool built = false;
+        GridPos origin = BlockManager.Instance.baseOrigin;
+        foreach (Coord offset in GameUtility.ExpandingCoordList(4, 20))
+        {
+            GridPos p = BlockManager.GetTerrainPos(origin.x + offset.x, origin.z + offset.z);
+            if (BlockValidator.CalcValidityBuilding(BuildingType.Lodge, p, 0) == InvalidReason.None)
+            {
+                BlockManager.Instance.CreateBuildingFromCursor(BuildingType.Lodge, p, 0);
+                BlockManager.Instance.ProcessMetadataQueue();
+                built = true;
+                break;
+            }
+        }
+        Assert.True(built, "No free ground for a Lodge around the base.");
+        PlayerLoopRunner.RunFrames(2);
+    }
+
     [Fact]
     public void ReachingTheTechLevelTheGameAsksForShowsTheVictoryPanel()
     {
         StartDefaultGame();
         Assert.Equal(3, gm.victoryConditions.techLevelRequirement.requiredLevel);
-        Assert.True(milestones.victoryConditionsGroup.confirmUpgradeButton.isDisabled);
+        AssertVictoryUnmet();
         Assert.True(milestones.techLevelGroup.confirmUpgradeButton.isDisabled);
 
         Produce(ItemType.Wood, 20);
         Confirm(milestones.techLevelGroup);
         Assert.Equal(1, gm.numTechLevelsGained);
-        Assert.True(milestones.victoryConditionsGroup.confirmUpgradeButton.isDisabled);
+        AssertVictoryUnmet();
         Produce(ItemType.Plank, 20);
         Confirm(milestones.techLevelGroup);
         Assert.Equal(2, gm.numTechLevelsGained);
 
-        Confirm(milestones.victoryConditionsGroup);
-        PlayerLoopRunner.RunFrames(60);
-
-        Assert.True(gm.hasAchievedVictory);
-        Assert.Equal(GameState.Victory, gm.gameState);
-        Assert.True(Menu.Instance.victoryPanel.IsVisible());
+        ConfirmVictory();
         Assert.Empty(GameStart.errors);
     }
 
@@ -62,9 +105,7 @@
         Confirm(milestones.techLevelGroup);
         Assert.False(milestones.techLevelGroup.confirmUpgradeButton.isDisabled);
 
-        gm.TryConfirmVictory();
-        Assert.False(gm.hasAchievedVictory);
-        Assert.False(Menu.Instance.victoryPanel.IsVisible());
+        AssertVictoryUnmet();
         Assert.Empty(GameStart.errors);
     }
 
@@ -85,8 +126,7 @@
 
         Produce(ItemType.Wood, 20);
         Confirm(milestones.techLevelGroup);
-        Confirm(milestones.victoryConditionsGroup);
-        Assert.True(gm.hasAchievedVictory);
+        ConfirmVictory();
         Assert.Empty(GameStart.errors);
     }
 
@@ -100,7 +140,7 @@
 
         Assert.False(milestones.victoryConditionsGroup.gameObject.activeSelf);
         gm.TryConfirmVictory();
-        Assert.False(gm.hasAchievedVictory);
+        AssertNotWon();
         Assert.Empty(GameStart.errors);
     }
 
@@ -113,23 +153,11 @@
         gm.victoryConditions.Reset();
         gm.victoryConditions.SetBuildingCount(BuildingType.Lodge, 1);
         milestones.RebuildVictoryConditions();
-        Assert.True(milestones.victoryConditionsGroup.confirmUpgradeButton.isDisabled);
+        AssertVictoryUnmet();
 
-        GridPos origin = BlockManager.Instance.baseOrigin;
-        foreach (Coord offset in GameUtility.ExpandingCoordList(4, 20))
-        {
-            GridPos p = BlockManager.GetTerrainPos(origin.x + offset.x, origin.z + offset.z);
-            if (BlockValidator.CalcValidityBuilding(BuildingType.Lodge, p, 0) == InvalidReason.None)
-            {
-                BlockManager.Instance.CreateBuildingFromCursor(BuildingType.Lodge, p, 0);
-                BlockManager.Instance.ProcessMetadataQueue();
-                break;
-            }
-        }
-        PlayerLoopRunner.RunFrames(2);
-        Confirm(milestones.victoryConditionsGroup);
-        PlayerLoopRunner.RunFrames(120);
-        Assert.True(Menu.Instance.victoryPanel.IsVisible());
+        BuildLodge();
+        ConfirmVictory();
+        PlayerLoopRunner.RunFrames(60);
 
         Menu.Instance.victoryPanel.OnButtonPressed();
         PlayerLoopRunner.RunFrames(2);
@@ -139,4 +167,21 @@
         Assert.False(milestones.victoryConditionsGroup.gameObject.activeSelf);
         Assert.Empty(GameStart.errors);
     }
+
+    // A count above one is not met until the last building it asks for stands.
+    [Fact]
+    public void ABuildingCountGoalWaitsForEveryBuildingItAsksFor()
+    {
+        StartDefaultGame();
+        gm.victoryConditions.Reset();
+        gm.victoryConditions.SetBuildingCount(BuildingType.Lodge, 2);
+        milestones.RebuildVictoryConditions();
+        AssertVictoryUnmet();
+
+        BuildLodge();
+        AssertVictoryUnmet();
+        BuildLodge();
+        ConfirmVictory();
+        Assert.Empty(GameStart.errors);
+    }
 }
